The delete tests for cash vouchers and account slips only check that the tables end up empty, so a deletion that took unrelated vouchers or movements would also pass. They should prove that only the chosen voucher and its own movements go, because over-deletion loses accounting data.

Both tests seed one voucher and one movement, call `FisSil`, and then assert that the voucher table and `CariHareketleri` are empty. Since nothing else is in those two tables, an empty table says only that the target is gone. It cannot tell a precise deletion from one that clears far too much, and that second failure is the expensive one in an accounting program.

A movement is tied to its voucher by two values passed to `Hareket`: a module (4 for the cash voucher, 2 for the account slip) and a document id. Cash vouchers and account slips are separate entities, so their ids can probably coincide, and the module is then what keeps the movements apart. Suppose `kasa.ID` is 5. A deletion that matched movements on document id 5 alone would also take a module 2 movement with id 5, yet the present test stays green because no such row exists. With the new rows, three movements are seeded: (4, 5), (4, 6) and (2, 5). The faulty deletion leaves one and the count of 2 fails, while a correct one leaves two.

I therefore give each test a second voucher of the same kind with its own movement, plus a movement of the other module that carries the deleted voucher's id. I prefer this to a separate test because the existing scenarios already have the right setup, and their emptiness checks are what hides the gap. The voucher check becomes stricter: exactly one row is left, and it is `kalan`. For movements, a count of 2 together with the absence of the deleted voucher's own pair means both bystanders survive.

The absence check goes through `Assert.DoesNotContain` with a predicate, in the same manner as the log check in the cash test, which stays as it is. I expect the deletion code to filter on module as well as id, but that still has to be checked by running these tests; if one fails, the fault is in the deletion and not in the expectation.

@@ -34,13 +34,16 @@
             SeedAdmin();
             var cari = SeedCari();
             var kasa = new KasaFisi { SirketKodu = Sirket, Turu = 1, No = "KT1", Tarih = Tarih, CariId = cari.CariId, Toplam = 50m };
-            Seed(kasa);
-            Seed(Hareket(cari, 4, kasa.ID, 1));
+            // another voucher, and another module's movement with the same document id, both stay
+            var kalan = new KasaFisi { SirketKodu = Sirket, Turu = 1, No = "KT2", Tarih = Tarih, CariId = cari.CariId, Toplam = 50m };
+            Seed(kasa, kalan);
+            Seed(Hareket(cari, 4, kasa.ID, 1), Hareket(cari, 4, kalan.ID, 1), Hareket(cari, 2, kasa.ID, 16));
             Assert.Equal(HttpStatusCode.OK, FisSil(kasa.ID, 1, Token()));
             using (var erp = new Erp_EntitiyEntities())
             {
-                Assert.Empty(erp.KasaFisleri);
-                Assert.Empty(erp.CariHareketleri);
+                Assert.Equal(kalan.ID, erp.KasaFisleri.Single().ID);
+                Assert.Equal(2, erp.CariHareketleri.Count());
+                Assert.DoesNotContain(erp.CariHareketleri, h => h.HareketModul == 4 && h.HareketBelgeId == kasa.ID);
                 Assert.Contains(erp.Log, l => l.KayitId == kasa.ID && l.Silme == true);
             }
         }
@@ -70,13 +73,16 @@
             SeedAdmin();
             var cari = SeedCari();
             var fis = new CariHareketFisleri { SirketKodu = Sirket, Turu = 16, No = "CF1", Tarih = Tarih };
-            Seed(fis);
-            Seed(Hareket(cari, 2, fis.ID, 16));
+            // another slip, and a cash movement with the same document id, both stay
+            var kalan = new CariHareketFisleri { SirketKodu = Sirket, Turu = 16, No = "CF2", Tarih = Tarih };
+            Seed(fis, kalan);
+            Seed(Hareket(cari, 2, fis.ID, 16), Hareket(cari, 2, kalan.ID, 16), Hareket(cari, 4, fis.ID, 1));
             Assert.Equal(HttpStatusCode.OK, FisSil(fis.ID, 16, Token()));
             using (var erp = new Erp_EntitiyEntities())
             {
-                Assert.Empty(erp.CariHareketFisleri);
-                Assert.Empty(erp.CariHareketleri);
+                Assert.Equal(kalan.ID, erp.CariHareketFisleri.Single().ID);
+                Assert.Equal(2, erp.CariHareketleri.Count());
+                Assert.DoesNotContain(erp.CariHareketleri, h => h.HareketModul == 2 && h.HareketBelgeId == fis.ID);
             }
         }
 
